Deleting a color also silently removes its rows in StorageOptions, ProductBarcode and ProductColor, and nothing on the color repository says beforehand how many would go. Let code holding the repository ask for that total first, so a user can be warned. Deletion itself must behave as it does today.

Delete runs three raw SQL statements against StorageOptions, ProductBarcode and ProductColor, each bound to the color's Id, and then deletes the entity. The row count that ExecuteUpdate returns is not kept, and in any case it would arrive only after the rows are gone. A screen that wants to say "this color is still used in so many places" therefore gets no help from the repository, although the repository is what knows which tables are affected.

I add a read-only count that sums, over those same tables, the rows whose ColorId matches. Returning the counts from Delete would be too late for a warning and would change its signature. Writing three select statements beside the three delete statements would leave two table lists that can drift apart, and a warning that misses a table is worse than none. So the table names move into one array, and both operations build their statement from it. The names are fixed in the class and the id stays a bound parameter.

Take a color with Id 7 that has two rows in StorageOptions, none in ProductBarcode and three in ProductColor. Today the only thing to call is Delete, which removes all five without telling anyone. With the change, the count gives 5 and touches nothing, and a following Delete sends the same three statements in the same order, the first still being "delete from StorageOptions where ColorId = :colorId". For a color that none of the tables mentions, the count is 0. Databases differ in the numeric type they give for count(*), so I convert the scalar instead of casting it, and I give the column an alias so that it can be read by name.

The result counts rows, not distinct products, so one product may contribute several. Callers that hold only IColorRepository probably need the member declared there before they can use it; the class can offer it first without breaking them. A test should pin the total across all three tables, the zero case, that rows of another color are ignored, and that Delete still empties every table. Whether rows saved in the session but not yet flushed are counted still has to be checked.

@@ -17,7 +17,20 @@
 {
     public class NHColorRepository : IColorRepository
     {
+        // Tables whose ColorId names a color, in the order Delete clears them.
+        private static readonly string[] referringTables = { "StorageOptions", "ProductBarcode", "ProductColor" };
+
         private readonly NHRepository<Color> innerRepository = new NHRepository<Color>();
+
+        // Number of rows that Delete would remove along with the color.
+        public int CountReferences(Color entity)
+        {
+            return referringTables.Sum(table =>
+                            System.Convert.ToInt32(UnitOfWork.CurrentSession
+                                    .CreateSQLQuery("select count(*) as Total from " + table + " where ColorId = :colorId")
+                                    .SetInt32("colorId", entity.Id)
+                                    .UniqueResult()));
+        }
 
         #region IRepository Members
 
@@ -28,18 +41,11 @@
 
         public void Delete(Color entity)
         {
-            // The three statements run in array order. All run before the entity delete, so none
-            // of these tables still names the color's id when the Color row is removed.
-            var sqlQueries = new[]
-                                 {
-                                     @"delete from StorageOptions where ColorId = :colorId",
-                                     @"delete from ProductBarcode where ColorId = :colorId",
-                                     @"delete from ProductColor where ColorId = :colorId"
-                                 };
-
-            sqlQueries.Each(query =>
+            // The tables are cleared in array order. All are cleared before the entity delete, so
+            // none of them still names the color's id when the Color row is removed.
+            referringTables.Each(table =>
                             UnitOfWork.CurrentSession
-                                    .CreateSQLQuery(query)
+                                    .CreateSQLQuery("delete from " + table + " where ColorId = :colorId")
                                     .SetInt32("colorId", entity.Id)
                                     .ExecuteUpdate());
 
